The DPD account list has no good way to change a single account, and it never says when the default moves. If a lone unflagged account is the default and a second unflagged one joins it, no default is left. Choosing another default is also silent, so a screen can keep working with the old account. We need to add or remove one account with the usual list notifications, keep a default in force when an unflagged account joins, and refuse an identifier already in use. Consumers should also be told when the default becomes a different account or none. Existing callers and saved data must be unaffected.

The class looks after two things: the list of accounts and the question of which one is the default. Today it only speaks about the first. The Konta setter raises PropertyChanged for IloscKont and Konta when a different list object arrives, and that is all a consumer ever hears. SetDomyslne walks the list, sets CzyDomyslne where Id equals the guid, and finishes without telling anyone.

That silence matters because the default is taken as a value and kept. The DPD list view model assigns the result of GetDomyslneKonto to its selected account, and nothing in this class lets it learn later that the answer is different. It would have to ask again at moments it guesses for itself.

The second gap is in growing the list. The selection rule depends on the count: a single account wins regardless of its flag, while among several only a flagged one qualifies. So the default can disappear without anyone touching a flag. The class owns that rule, yet the only way to add an account is to reach into Konta or to build a whole list outside, and neither route knows that the rule is about to switch.

Take account A with CzyDomyslne false, alone in the list. GetDomyslneKonto returns A. Now a caller does Konta.Add with B, also unflagged. The list object is the same, so the setter never runs and nothing is announced, and GetDomyslneKonto now returns null. With DodajKonto, A is found as the default in force and gets its flag before B goes in beside it. The new list of A and B still yields A, IloscKont and Konta are announced, and the default notification stays quiet because the default is the same object.

Take the same A and a B that arrives with CzyDomyslne true. I read that as a request for B to be the default, so DodajKonto clears the flag on A and puts B in. The setter sees A as the previous default, since A is alone in the old list, and B as the current one, and it raises DomyslneKontoZmienione once. Keeping A flagged too would leave two flagged accounts and make the outcome depend on order.

Both new operations build a fresh list and assign it to Konta instead of mutating the existing one. The class is already organised around replacing the list as a whole, and a binding told about a property that still holds the same reference may well not refresh. Going through the setter also means there is one place that announces the count, the list and a changed default, and a consumer that held the old list can keep enumerating it safely.

For the default itself I considered a read-only property announced through PropertyChanged, next to IloscKont. It would be natural to bind to, but it adds a public property holding an account to a class whose contents are saved, and I would have to check every serializer that touches it. A plain event has no such effect. Its backing field gets the same NonSerialized treatment as PropertyChanged, so binary serialization skips the subscribers there too. Existing PropertyChanged listeners also receive no property name they do not know.

I detect a change by comparing the account before and after an operation, not by remembering the last announced one. A remembered value goes stale as soon as someone adds to Konta directly, which the tests do, and a deserializer may fill the list the same way. Comparing around each operation needs no extra state in a serializable class. The comparison is by reference: a reloaded account with the same Id is still a different object, and whoever holds the old one should fetch the new one.

The constructor needs care. It assigns Konta through the setter, and at that moment the backing field is still null, while IloscKont dereferences the list directly. Asking GetDomyslneKonto for the previous default there is not safe. Count already answers 0 for a null list, so BiezaceDomyslne checks Count first and returns null without going further. The same check keeps assigning null to Konta as harmless as it is now.

In the setter the default is compared last, after both property notifications, so a handler sees the new list in place. In SetDomyslne the comparison comes after the loop, when all flags are settled. With A flagged and B not, passing B's Id raises the event once; repeating the call raises nothing. An unknown guid still clears every flag, as it does today. With several accounts and a default in force that now means a notification that there is none, while with one account the default does not move.

Removal follows the same rule without inventing a choice. If A is the default among A and B, removing A leaves B alone, so B becomes the default by count and the event is raised. If A is the default among A, B and C, removing it leaves no default, and the event says so. I do not promote the first survivor: parcels would then go out on an account nobody picked. Removing an account that is not the default leaves the default in place and quiet, and an unknown Id returns false with nothing changed.

DodajKonto refuses an Id that is already in the list and returns false. SetDomyslne marks every account whose Id matches, and GetKonto returns the first match, so two accounts with one Id could not be told apart by either. The check runs before any flag is touched, so a refusal leaves the existing default alone. This also means that a second account with no Id is refused when the first has none either, which seems right for accounts looked up by Id. A null account is a programming error and throws ArgumentNullException.

There are limits I want written down by the event itself. Code that adds to Konta directly, or sets CzyDomyslne on an account, still raises nothing, because this class is not involved. The settings view copies the accounts into its own collection and assigns a list back; if flags are altered on the shared objects in between, the setter sees them already altered on both sides and reports no change. Watching each account would need its own notifications, which I would have to check, and it is a bigger step than this need justifies. A list with a null entry among several accounts would probably fail in the comparison, as it does when the default is asked for.

Tests should pin down the transitions. Adding an unflagged B to a lone unflagged A keeps A, flags it and raises only the two property notifications. Adding a flagged B moves the default and raises the event once. Removing the default from two accounts yields the survivor, and from three yields null, each with one event. A duplicate Id returns false, keeps the same list object and leaves the flags as they were. A fresh object constructs without an exception, and repeating SetDomyslne with the same Id stays silent.

@@ -3,7 +3,9 @@
  * which account counts as the default. Consumers learn about list replacement through
  * PropertyChanged. The list is replaced only as a whole, so IloscKont is re-announced whenever
  * Konta changes. Default selection depends on the account count: a single account wins regardless
- * of its flag, while among several only a flagged one qualifies.
+ * of its flag, while among several only a flagged one qualifies. DodajKonto and UsunKonto change
+ * one account by putting a new list in place. DomyslneKontoZmienione tells consumers that the
+ * account chosen by these rules is now a different one.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -24,7 +26,8 @@
         private List<KontoDPD> _konta;
         /// <summary>
         /// Equals on two lists compares references, so assigning the same list object raises
-        /// nothing. IloscKont is announced too because it is read from the list.
+        /// nothing. IloscKont is announced too because it is read from the list. When the new list
+        /// gives a different default account, DomyslneKontoZmienione follows as the last one.
         /// </summary>
         public List<KontoDPD> Konta {
             get { return _konta; }
@@ -32,10 +35,12 @@
                 if (Equals(_konta, value))
                     return;
 
+                var poprzednieDomyslne = BiezaceDomyslne();
                 _konta = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscKont)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konta)));
+                OglosZmianeDomyslnego(poprzednieDomyslne);
             }
         }
 
@@ -67,14 +72,18 @@
 
         /// <summary>
         /// The flag is set only where Id matches exactly. An unknown guid therefore clears every
-        /// flag.
+        /// flag. A changed default is announced once, after all flags are settled.
         /// </summary>
         public void SetDomyslne(string guid)
         {
+            var poprzednieDomyslne = BiezaceDomyslne();
+
             foreach (var item in Konta)
             {
                 item.CzyDomyslne = (item.Id == guid);
             }
+
+            OglosZmianeDomyslnego(poprzednieDomyslne);
         }
 
         #endregion
@@ -85,13 +94,54 @@
             get { return Konta.Count; }
         }
 
+        /// <summary>
+        /// Adds one account at the end of the list. A flagged newcomer becomes the default and the
+        /// others lose their flags. An unflagged one leaves the present default in force, also when
+        /// that account was the default only because it was alone. Returns false and changes
+        /// nothing when the Id is already taken.
+        /// </summary>
+        public bool DodajKonto(KontoDPD konto)
+        {
+            if (konto == null)
+                throw new ArgumentNullException(nameof(konto));
+
+            if (GetKonto(konto.Id) != null)
+                return false;
+
+            var domyslne = konto.CzyDomyslne == true ? konto : BiezaceDomyslne();
+            if (domyslne != null)
+            {
+                foreach (var item in Konta)
+                {
+                    item.CzyDomyslne = ReferenceEquals(item, domyslne);
+                }
+            }
+
+            Konta = new List<KontoDPD>(Konta) { konto };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one account. When the default is removed and several accounts remain, none of
+        /// them is promoted, so the choice stays with the user. Returns false for an unknown Id.
+        /// </summary>
+        public bool UsunKonto(string id)
+        {
+            var usuwane = GetKonto(id);
+            if (usuwane == null)
+                return false;
+
+            Konta = Konta.Where(k => !ReferenceEquals(k, usuwane)).ToList();
+            return true;
+        }
+
         public KontoDPD GetKonto(string id) {
             return Konta.Where(k => k.Id == id).FirstOrDefault();
         }
 
         /// <summary>
         /// With accounts A and B and neither flagged, this returns null. With only A, it returns A
-        /// even if A's flag is false.
+        /// even if A's flag is false. DodajKonto flags such an A before an unflagged B joins it.
         /// </summary>
         public KontoDPD GetDomyslneKonto()
         {
@@ -109,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// The same choice as GetDomyslneKonto, but null when there is no list. The setter of Konta
+        /// needs this during construction, when the previous list is still null.
+        /// </summary>
+        private KontoDPD BiezaceDomyslne()
+        {
+            return Count() == 0 ? null : GetDomyslneKonto();
+        }
+
         public KontaDPD()
         {
             Konta = new List<KontoDPD>();
@@ -116,11 +175,31 @@
 
         /// <summary>
         /// The null check lets this return 0 when Konta is null, whereas IloscKont dereferences the
-        /// list directly.
+        /// list directly. BiezaceDomyslne relies on this.
         /// </summary>
         public int Count()
         {
             return Konta?.Count ?? 0;
+        }
+
+        #endregion
+
+        #region -- Zmiana domyślnego konta --
+
+        /// <summary>
+        /// Raised when an operation of this class makes a different account the default, or leaves
+        /// none. Adding to Konta directly or setting CzyDomyslne on an account raises nothing.
+        /// Subscribers are skipped by binary serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler DomyslneKontoZmienione;
+
+        private void OglosZmianeDomyslnego(KontoDPD poprzednie)
+        {
+            if (ReferenceEquals(poprzednie, BiezaceDomyslne()))
+                return;
+
+            DomyslneKontoZmienione?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
